The rules tests miss several rules that move generation most often gets wrong. Nothing checks that castling rights go for good once a king or rook moves, or once a rook is captured on its home square. There is no case of an en passant capture that would leave the king in check along the rank, and none of a capturing promotion. Undo is never tried on castling or en passant. The results cover only a Black mate. These rules should be pinned down by cases, so that a slip in the rules cannot pass unnoticed.

The file drives the engine through its commands and reads back the position with `Fen`. It covers perft, plain illegal moves, castling through or out of check, one en passant capture, two promotions, undo and remove after quiet moves, key consistency, FEN parsing and four game results. Each group has at most four cases. A rule that the engine keeps as state, rather than working out from the board, can therefore be wrong without any test failing.

Castling rights are the clearest gap. `CastlingIsNeitherOutOfNorThroughCheck` checks that attacked squares block castling. It also checks that castling itself clears both white rights, with the FEN going to `2KR3R b - - 1 1`. Nothing checks the other ways a right is lost. A king step should clear both rights of its side. A rook leaving its corner should clear one right. Capturing a rook on its corner should clear the opponent's right. A common bug is to test the rights against the squares as they stand now, so that a rook which left h1 and came back gets its right restored. I want a theory that plays a few moves from `r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1` and compares the whole FEN, so the clocks are checked along the way.

I use three cases. The first is `a1a8`, a capture, giving `R3k2r/8/8/8/8/8/8/4K2R b Kk - 0 1`. White loses Q because the rook left a1, black loses q because its a8 rook is gone, and the halfmove clock is 0. The second is `e1e2`, giving `r3k2r/8/8/8/8/8/4K3/R6R b kq - 1 1`. The third is the shuffle `h1h2 h8h7 h2h1 h7h8`. It ends on the starting board with `w Qq - 4 3`. Four quiet moves raise the halfmove clock to 4, and two black moves take the fullmove number from 1 to 3. That last case is exactly the one that catches rights read from the board instead of kept as state.

En passant has one case today, and its square is always legal. The classic trap is the horizontal pin. In `8/8/8/K2pP2r/8/8/8/7k w - d6 0 1` the black rook on h5 is blocked by the pawn on e5. Capturing e5d6 removes both the e5 and d5 pawns from the fifth rank and leaves the a5 king open to the rook. A generator that tests pins only on the moving piece accepts this move. The new test expects "Illegal move", and then checks that the position still starts with the same placement and `w`. I compare only that prefix, not the whole string. How the engine prints an en passant square when no legal capture exists is a separate choice, and this test should not depend on it.

A second en passant case uses the same pawns without the d6 field. There e5d6 is just a diagonal pawn move onto an empty square and must be refused. Here the FEN has no en passant field, so the test compares the full string. This checks that the capture depends on the square the engine records, not on the pawn's position alone.

The existing en passant test sets up `k7/8/8/3pP3/8/8/8/K7 w - d6 0 1` inline. I now need that position in the undo test and the key test as well, so I lift it into a constant next to `Kiwipete` and `Promotions`. The existing test then uses the constant and its assertions stay the same.

Promotion is covered only on an empty square, with `e7e8n` and then `e7e8`. A capturing promotion touches more state at once: the captured piece, the promoted piece and the vanished pawn. Undoing it must put back both the pawn and the black rook. From `k2r4/4P3/8/8/8/8/8/K7 w - - 0 1`, `e7d8r` should give `k2R4/8/8/8/8/8/8/K7 b - - 0 1`. After `undo`, the original string should come back exactly. The rook on d8 checks the a8 king, but the king can still step to a7 or b7, so no result line interferes.

Undo is tested today only after quiet moves. Castling moves two pieces and clears rights, and en passant removes a pawn from a square other than the target. Both are places where unmake goes wrong. I extend `UndoAndRemoveTakeMovesBack` to play `e1g1` from Kiwipete and undo it, expecting the Kiwipete FEN with `KQkq` back. Then I set up the en passant position, capture and undo, expecting the constant back. The existing undo test already compares full FEN strings after undo, so I expect the engine to restore the stored en passant square exactly. That is probably how it keeps the square, though it still has to be confirmed when the tests run.

The key test runs `test` over Kiwipete and Promotions. Neither starts with an en passant square. The en passant part of the hash is the easiest part to forget in an incremental update, so I add the new constant to that array. The assertion stays `" 0 faults"` for every position.

For perft I add two more standard positions with their published depth-3 counts. One is the mirrored-castling position `r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1` with 9467 nodes. The other is the quiet middlegame `r4rk1/1pp1qppp/p1np1n2/2b1p1B1/2B1P1b1/P1NP1N2/1PP1QPPP/R4RK1 w - - 0 10` with 89890 nodes. The first has Black holding castling rights while White has none, and it has promotions with capture on both sides, which the current perft lines do not combine. Depth 3 keeps the run time in line with the existing rows.

The result theory has a Black mate but no White mate. If the mate text depended on the side to move in a wrong way, only one colour would show it. I add `k7/8/1K6/8/8/8/8/7R w - - 0 1` with `h1h8`. The rook covers the eighth rank, and the b6 king covers a7 and b7, so the expected output is `1-0 {White mates}`. That follows the pattern of the existing `0-1 {Black mates}` line.

I keep these as tests rather than adding checks inside the engine. The file's job is to pin the rules through the commands, and each case states the exact FEN or message a correct engine must give. I do not add a new helper. `Run`, `Fen` and the existing `Illegal move` check are enough, and each new case reads like the ones around it.

I weakened no existing assertion. The only existing lines that change are the inline FEN in the en passant test, which becomes the constant with the same value, and the key test's array of positions, which gains that constant. The summary comment above the result theory still describes its repetition and fifty-move rows correctly. The new castling theory gets its own short comment, saying why the shuffle case matters.

@@ -13,6 +13,7 @@
         private const string Start = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1";
         private const string Kiwipete = "r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1";
         private const string Promotions = "rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ - 1 8";
+        private const string EnPassant = "k7/8/8/3pP3/8/8/8/K7 w - d6 0 1";
 
         [Fact]
         public void XboardIsAnsweredWithTheFeatures()
@@ -27,6 +28,8 @@
         [InlineData(Kiwipete, 3, 97862)]
         [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", 4, 43238)]
         [InlineData(Promotions, 3, 62379)]
+        [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1", 3, 9467)]
+        [InlineData("r4rk1/1pp1qppp/p1np1n2/2b1p1B1/2B1P1b1/P1NP1N2/1PP1QPPP/R4RK1 w - - 0 10", 3, 89890)]
         public void PerftCountsTheLeafNodes(string fen, int depth, int nodes)
         {
             // Carriage returns are dropped so the expected newline matches either line ending.
@@ -55,13 +58,41 @@
             Assert.Contains("Illegal move", Run("e1c1"));
         }
 
+        /// <summary>
+        /// A right goes when the king or that rook moves, or when the rook is taken on its corner,
+        /// and it stays gone even when the rook comes back.
+        /// </summary>
+        [Theory]
+        [InlineData("a1a8", "R3k2r/8/8/8/8/8/8/4K2R b Kk - 0 1")]
+        [InlineData("e1e2", "r3k2r/8/8/8/8/8/4K3/R6R b kq - 1 1")]
+        [InlineData("h1h2 h8h7 h2h1 h7h8", "r3k2r/8/8/8/8/8/8/R3K2R w Qq - 4 3")]
+        public void CastlingRightsAreLostForGood(string moves, string fen)
+        {
+            Run("thinking off", "setboard r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1");
+            Run(moves.Split(' '));
+            Assert.Equal(fen, Fen);
+        }
+
         [Fact]
         public void EnPassantTakesThePawnThatPassed()
         {
-            Run("thinking off", "setboard k7/8/8/3pP3/8/8/8/K7 w - d6 0 1", "e5d6");
+            Run("thinking off", "setboard " + EnPassant, "e5d6");
             // The capturing pawn lands on d6 and the d5 pawn is removed; the halfmove clock stays
             // 0.
             Assert.Equal("k7/8/3P4/8/8/8/8/K7 b - - 0 1", Fen);
+        }
+
+        [Fact]
+        public void EnPassantIsRefusedWhenItUncoversTheKingOrNoPawnPassed()
+        {
+            Run("thinking off", "setboard 8/8/8/K2pP2r/8/8/8/7k w - d6 0 1");
+            // Both pawns would leave the fifth rank and open it to the h5 rook.
+            Assert.Contains("Illegal move", Run("e5d6"));
+            Assert.StartsWith("8/8/8/K2pP2r/8/8/8/7k w ", Fen);
+            // Without an en passant square the same pawns give no capture.
+            Run("setboard k7/8/8/3pP3/8/8/8/K7 w - - 0 1");
+            Assert.Contains("Illegal move", Run("e5d6"));
+            Assert.Equal("k7/8/8/3pP3/8/8/8/K7 w - - 0 1", Fen);
         }
 
         [Fact]
@@ -72,6 +103,16 @@
             // undo brings the pawn back to e7; with no piece letter the promotion is to a queen.
             Run("undo", "e7e8");
             Assert.Equal("k3Q3/8/8/8/8/8/8/K7 b - - 0 1", Fen);
+        }
+
+        [Fact]
+        public void APromotionCanCaptureAndBeTakenBack()
+        {
+            Run("thinking off", "setboard k2r4/4P3/8/8/8/8/8/K7 w - - 0 1", "e7d8r");
+            Assert.Equal("k2R4/8/8/8/8/8/8/K7 b - - 0 1", Fen);
+            // undo brings back both the pawn and the captured rook.
+            Run("undo");
+            Assert.Equal("k2r4/4P3/8/8/8/8/8/K7 w - - 0 1", Fen);
         }
 
         [Fact]
@@ -87,12 +128,17 @@
             Assert.Equal(afterTwo, Fen);
             Run("remove");
             Assert.Equal(Start, Fen);
+            // Castling and en passant are taken back with their rights and square.
+            Run("setboard " + Kiwipete, "e1g1", "undo");
+            Assert.Equal(Kiwipete, Fen);
+            Run("setboard " + EnPassant, "e5d6", "undo");
+            Assert.Equal(EnPassant, Fen);
         }
 
         [Fact]
         public void TheKeptKeyMatchesTheFenAndSurvivesMakeAndUnmake()
         {
-            foreach (string fen in new string[] { Kiwipete, Promotions })
+            foreach (string fen in new string[] { Kiwipete, Promotions, EnPassant })
                 Assert.Contains(" 0 faults", Run("setboard " + fen, "test"));
             Run("setboard " + Kiwipete, "thinking off", "e1g1", "h3g2", "d5e6");
             string[] lines = Run("hash").Split('\n');
@@ -124,6 +170,7 @@
         /// </summary>
         [Theory]
         [InlineData(Start, "f2f3 e7e5 g2g4 d8h4", "0-1 {Black mates}")]
+        [InlineData("k7/8/1K6/8/8/8/8/7R w - - 0 1", "h1h8", "1-0 {White mates}")]
         [InlineData("k7/8/2K5/8/8/8/8/1Q6 w - - 0 1", "b1b6", "1/2-1/2 {Stalemate}")]
         [InlineData(Start, "g1f3 g8f6 f3g1 f6g8 g1f3 g8f6 f3g1 f6g8", "1/2-1/2 {Draw by repetition}")]
         [InlineData("k7/8/8/8/8/8/8/K6R w - - 99 80", "a1b1", "1/2-1/2 {Draw by fifty moves rule}")]
